Reports converted without the fixed page layout lose their Crystal page setup. Only the content width survives: paper size and all four margins are dropped, so a landscape or A4 report, or one with narrow margins, comes out on whatever page the target report starts with, and its content can spill across pages. Such a conversion should give a page with the same size and margins as the Crystal report. If Crystal reports no usable content area, the page should stay as it is now and a warning should say so. Fixed page conversions must keep their present results.

ConvertReportItems takes exactly one thing from the Crystal print options today: PageContentWidth, which it turns from twips into inches and uses as both the report width and the width of the banded list. PageWidth and PageHeight are assigned only inside the isFpl branch, where the page is made as large as the banded list. In the other branch the list simply goes into the body and nothing is said about the page at all.

That means a flowing report has the right content width on the wrong paper. The page keeps whatever size and margins a new PageReport carries, which is probably a portrait default. For a Crystal report that happens to match that default nobody would notice, but for anything else the body width and the page width are no longer related to each other.

A landscape Letter report shows it well. Say the margins are 720 twips on every side, so the content area is 14400 by 10800 twips. Under the present lines the report width becomes 10 inches and the page size is never touched. If the default page is 8.5 inches wide, a 10 inch body cannot fit on it whatever the margins are, and a renderer will probably push the right-hand part onto extra pages.

With the page setup carried over, the same input gives margins of 0.5 inch, a page width of 720 + 14400 + 720 = 15840 twips, or 11 inches, and a page height of 720 + 10800 + 720 = 12240 twips, or 8.5 inches. The body is still 10 inches wide and now fills exactly the space between the margins.

I derive the paper size from the content area plus the margins instead of reading the paper size setting. That setting is an enumeration of named papers, so it would need a table of dimensions, a rule for swapping the sides in landscape, and an answer for custom or printer-default paper. The content area and the margins are already measured numbers, and the content width is what the code relies on for the report width, so the two results agree by construction.

The sum is done in whole twips and converted once, not by converting three lengths and adding them. Integer addition is exact, so only one conversion can introduce a rounding error. This matters because the body is meant to fit the page with nothing left over, and a page that falls slightly short is just the condition that produces a stray blank page. A tiny float difference remains possible in principle, so a rendered check on a metric paper size is worthwhile.

The conversion expression itself, Length.FromTwips with a float cast and the inch unit, would now be needed for the width, four margins and two page dimensions. I put it in a small TwipsToInches helper and let the existing width assignment use it as well. The value for the width does not change; it is the same call with the same arguments.

Fixed page mode is a different case and I want its results untouched. There the page exists to hold the whole banded list, so the paper chosen in Crystal does not describe it. Adding Crystal margins there would either shrink the usable area or enlarge the page, and neither is wanted. The two assignments from the banded list's width and height therefore stay as they are in meaning, but move into the new ConvertPageSetup method so that one method decides the page for both modes.

Order matters for that move. The banded list's height is only right after CopySections has assigned the bands, as the comment on the body height already says. I call ConvertPageSetup directly after the body height is set, which is before the FixedPage is created and after the bands exist, so the fixed branch reads the same dimensions it reads now.

The print options could report a content width or height of zero or less, for instance when the page setup cannot be resolved on the converting machine. I infer that this is possible rather than know it. Adding margins to a zero height would then produce a page consisting of nothing but margins, which is worse than the default. In that case the method logs a warning and leaves both size and margins alone, which is today's result. I check both dimensions together, because taking the margins while keeping a default size would yield a mixture that belongs to neither report.

The warning goes through LogImportMessage at Warning severity, because the conversion still yields a usable report. Its text is a constant next to the data set and data source names. A resource entry would be tidier if the text is ever translated, but that would reach beyond this class for a single sentence. In the fixed branch the method returns before the check, so those conversions never gain a new message.

For callers, the signature of ConvertReport stays the same, and so does the meaning of true for isFpl. CrystalConverter passes !AllowCpl || IsFpl(reportFile), so the new behaviour reaches only reports where AllowCpl is set and IsFpl says no. Those reports will come back with a different page size and different margins than before, which is the purpose, and I say so in the parameter's documentation. The file header gets a sentence on it too, since it describes where each part of the target report comes from.

Page headers and footers deserve one check. Crystal's content height covers the space between the top and bottom margins, with the page header and footer printed inside it, and the target's page model probably counts them inside its margins in the same way. So I add no extra height for them. If a rendered page turns out to hold fewer detail rows than Crystal's, that assumption is the first one to look at.

A test should convert a landscape report with unequal margins in flowing mode and pin all six values, because unequal margins catch a swapped left and right or top and bottom that equal ones would hide. With left 720, right 360 and a content width of 14760 twips, the page width should be 15840 twips, or 11 inches, with margins of 0.5 and 0.25 inch. A second test should convert the same file in fixed mode and confirm that the page still equals the banded list's width and height. The missing content area is harder to reach from a real report file, so I would at least confirm by reading that this path touches neither margins nor size.

@@ -5,7 +5,8 @@
  * band builder classes, opening and closing groups as group headers and footers arrive. Builders
  * report problems through LogImportMessage, and the collected messages are traced when conversion
  * ends. The Crystal document and target report are held in fields only for one call and are
- * replaced by the next.
+ * replaced by the next. Without the fixed page layout, the page size and margins come from the
+ * Crystal page setup. With it, the page is sized to the banded list instead.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private const string DATASET_NAME = "DataSet1";
 		private const string DATASOURCE_NAME = "DataSource1";
+		/// <summary>
+		/// Logged when the Crystal print options give no content area to derive a page size from.
+		/// </summary>
+		private const string PAGE_SETUP_NOT_IMPORTED =
+			"Page size and margins were not imported because the report has no page content area.";
 
 		private readonly ArrayList _messages;
 		private ReportDocument _currentCrReport;
@@ -68,7 +74,10 @@
 		/// Converts the report.
 		/// </summary>
 		/// <param name="reportFile">The report file.</param>
-		/// <param name="isFpl">The parameter that specify the fixed page layout need to be used</param>
+		/// <param name="isFpl">
+		/// The parameter that specify the fixed page layout need to be used.
+		/// If false, the page size and margins are taken from the Crystal page setup.
+		/// </param>
 		/// <returns></returns>
 		public PageReport ConvertReport(FileInfo reportFile, bool isFpl)
 		{
@@ -118,7 +127,7 @@
 		{
 			// Crystal page content width is in twips. It becomes the report width in inches and
 			// also the width of the banded list.
-			_targetReport.Report.Width = Length.FromTwips((float)_currentCrReport.PrintOptions.PageContentWidth, Length.Unit.Inch);
+			_targetReport.Report.Width = TwipsToInches(_currentCrReport.PrintOptions.PageContentWidth);
 			var bandedList = new BandedList("ParentBandedList")
 			{
 				DataSetName = DATASET_NAME,
@@ -128,12 +137,12 @@
 			CopySections(bandedList, isFpl);
 			// Read after CopySections so the height reflects the bands it assigned.
 			_targetReport.Report.Body.Height = bandedList.Height;
-			// Fixed page mode sizes the page to the banded list and places the list on the single
-			// page of a FixedPage. Otherwise the list goes straight into the body.
+			// Also needs the final list height, because fixed page mode sizes the page from it.
+			ConvertPageSetup(bandedList, isFpl);
+			// Fixed page mode places the list on the single page of a FixedPage. Otherwise the
+			// list goes straight into the body.
 			if (isFpl)
 			{
-				_targetReport.Report.PageWidth = bandedList.Width;
-				_targetReport.Report.PageHeight = bandedList.Height;
 				var fpl = new GrapeCity.QuaveRen.PageReportModel.FixedPage();
 				fpl.Pages.Add(new GrapeCity.QuaveRen.PageReportModel.Page());
 				_targetReport.Report.Body.ReportItems.Add(fpl);
@@ -143,6 +152,60 @@
 			{
 				_targetReport.Report.Body.ReportItems.Add(bandedList.CustomReportItem);
 			}
+		}
+
+		/// <summary>
+		/// Sets the page size of the target report and, outside fixed page mode, its margins.
+		/// </summary>
+		/// <param name="bandedList">The banded list with all of its bands assigned.</param>
+		/// <param name="isFpl">True if the fixed page layout is used.</param>
+		private void ConvertPageSetup(BandedList bandedList, bool isFpl)
+		{
+			var report = _targetReport.Report;
+
+			// The single fixed page holds the whole banded list, so the paper chosen in Crystal
+			// does not apply to it.
+			if (isFpl)
+			{
+				report.PageWidth = bandedList.Width;
+				report.PageHeight = bandedList.Height;
+				return;
+			}
+
+			var printOptions = _currentCrReport.PrintOptions;
+			int contentWidth = printOptions.PageContentWidth;
+			int contentHeight = printOptions.PageContentHeight;
+
+			// Without a content area the sums below would give a page made of margins only, so
+			// the target keeps its own page size and margins.
+			if (contentWidth <= 0 || contentHeight <= 0)
+			{
+				LogImportMessage(MessageSeverity.Warning, PAGE_SETUP_NOT_IMPORTED);
+				return;
+			}
+
+			var margins = printOptions.PageMargins;
+			report.LeftMargin = TwipsToInches(margins.leftMargin);
+			report.RightMargin = TwipsToInches(margins.rightMargin);
+			report.TopMargin = TwipsToInches(margins.topMargin);
+			report.BottomMargin = TwipsToInches(margins.bottomMargin);
+
+			// The content area excludes the margins, so the paper size is the sum of both. It
+			// already follows the paper orientation. Landscape Letter with half-inch margins gives
+			// 720 + 14400 + 720 = 15840 twips, or 11 inches, for the width. Adding in twips keeps
+			// the sum exact, so the report width still fits between the margins.
+			report.PageWidth = TwipsToInches(margins.leftMargin + contentWidth + margins.rightMargin);
+			report.PageHeight = TwipsToInches(margins.topMargin + contentHeight + margins.bottomMargin);
+		}
+
+		/// <summary>
+		/// Converts a Crystal measurement to a length in inches.
+		/// </summary>
+		/// <param name="twips">The measurement in twips, 1440 to the inch.</param>
+		/// <returns>The same length in inches.</returns>
+		private static Length TwipsToInches(int twips)
+		{
+			return Length.FromTwips((float)twips, Length.Unit.Inch);
 		}
 
 		/// <summary>
